When a variable's unit is one of the configured feet and inches units, the format selection hands back a marker such as "ft_in_16" in place of a real display or edit format. The names behind these markers are private to the class, so a caller can only recognise one by hard-coding the same text.

Callers should be able to ask whether a selected format is a feet and inches marker, and which inch fraction it stands for, 16 or 8. Any other string, empty or null included, should simply count as not feet and inches. The selected formats themselves must stay as they are.

The selection returns a plain string, and that string can mean two different things. Usually it is a display or edit format taken from the variable. When the unit matches a feet and inches setting, the switch overwrites it with typeOfUnit.ToString(), which is the name of an enum member. The comment above the switch says as much and concludes that callers must recognise these two strings as format markers.

The trouble is that nothing helps them do so. The names come from support_ft_in_x, which is a private enum, and the returns text on the main overload only says "The selected variable format." A caller that wants to behave differently for feet and inches, say by choosing another input control or checking typed text against the inch fraction, has to write "ft_in_16" and "ft_in_8" as literals of its own. If a member were ever renamed, such a copy would stop matching without any compile error.

I want the class that produces the markers to interpret them as well. Two questions seem worth answering: is this format a marker at all, and if so, what is the denominator of the fraction. I answer the second with GetFeetAndInchesDenominator, which gives 16, 8 or 0, and build the yes or no question, IsFeetAndInchesFormat, on top of it so that the two can never disagree.

The denominator has to live somewhere, and the enum is the natural place. Today its members carry no explicit values, so ft_in_16 is 0, ft_in_8 is 1 and no is 2, numbers that mean nothing. I give them 16, 8 and 0. The enum is private and the switch refers to its members by name, so the new numbers do not alter which case is taken. ToString() on a named member still yields the name, so the marker text stays the same too.

Making the enum public and returning it would be the obvious alternative, but Select has to keep returning a string, because most of its callers hand the result straight on as a format to Convert.ToString. They would still need a way from the string back to the enum, and a type with that name and a member called no is not something I want to publish. Taking the variable and the settings as arguments would also work, but it would repeat the unit decision that has already been made, whereas the caller holds the chosen format and that is enough.

For the lookup I compare the string with the two member names directly and do not use Enum.Parse. Parse throws on text it does not know, which would be the normal case here, since most formats are ordinary ones. It also accepts numeric text, so once the members have values a format of "16" would be taken for ft_in_16. Enum.IsDefined has a smaller flaw of the same sort: it would accept "no", which is never assigned as a marker. Two explicit comparisons avoid both problems and read like the code around them.

Take a variable whose display format is "%.3f" and whose unit matches the 1/16 setting. The switch turns the result into "ft_in_16", and today the caller is left with only that text. With the new methods the same string gives 16 and true. If the unit matches neither setting, the switch leaves "%.3f" in place, and asking about it gives 0 and false. For the 1/8 unit the string "ft_in_8" gives 8 and true.

The edge cases follow from string equality. Null and the empty string match neither name and give 0 without an exception, which is useful because a variable may well have no format at all. The comparison is exact, so "FT_IN_16" is not a marker; ToString() never produces that spelling. One ambiguity remains: if a variable's own format were literally "ft_in_16", it would be reported as a marker. I accept that, because whatever consumes the string further on gets the same text and probably cannot tell the difference either.

Several comments need to move along with this. The returns text of the main overload should mention the markers and point to the methods that interpret them, and the short overload, which has no returns text, should get one. The comment at the switch should no longer leave recognition to the callers. The enum summary should say what the numbers mean, since otherwise somebody could renumber the members without noticing that the values are now part of an answer given to callers.

A test should pin both markers to their denominators, and should check that null, "", "no", "16" and an ordinary format all give 0 and false. The most valuable test feeds the output of Select for each configured unit into the new methods, because that ties the producing side to the interpreting side. It should also assert the exact strings "ft_in_16" and "ft_in_8", so that the text existing callers receive today stays fixed.

@@ -7,27 +7,29 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
 {
     /// <summary>
-    /// Static class that holds variable format for numeric values.
+    /// Static class that holds variable format for numeric values
+    /// and interprets the feet and inches markers that it selects.
     /// </summary>
     public sealed class EddVariableFormat
     {
         /// <summary>
         /// Values of format string that is supported for feet and inches as two inches unit.
+        /// The numeric value is the denominator of the inch fraction, zero if there is none.
         /// </summary>
         private enum support_ft_in_x
         {
             /// <summary>
             /// Feet and inches as 1/16 inches unit.
             /// </summary>
-            ft_in_16,
+            ft_in_16 = 16,
             /// <summary>
             /// Feet and inches as 1/8 inches unit.
             /// </summary>
-            ft_in_8,
+            ft_in_8 = 8,
             /// <summary>
             /// No feet and inches unit.
             /// </summary>
-            no
+            no = 0
         }
 
         /// <summary>
@@ -46,7 +48,11 @@
         /// <param name="variable">An argument variable object. The argument variable is given.</param>
         /// <param name="preferDisplayFormat">Select preferably display or edit format.</param>
         /// <param name="settings">Presentation settings to check if variable and column settings allows columns formatting.</param>
-        /// <returns>The selected variable format.</returns>
+        /// <returns>
+        /// The selected variable format. For a feet and inches unit this is a marker instead of a
+        /// numeric format, see <see cref="IsFeetAndInchesFormat"/> and
+        /// <see cref="GetFeetAndInchesDenominator"/>.
+        /// </returns>
         public static string Select(IEddVariable variable, bool preferDisplayFormat, IParameterPresentationSettings settings)
         {
             DbC.RequireParameterNotNull(typeof(EddVariableFormat), variable); // force to use the interface to meet EDD standard.
@@ -76,8 +82,9 @@
                 variable.EditFormat; // first priority is the edit format
 
             // A matching feet and inches unit replaces any display or edit format with the enum
-            // name itself, for example "ft_in_16", so callers must recognise these two strings as
-            // format markers.
+            // name itself, for example "ft_in_16". These two strings are markers and no numeric
+            // formats; callers recognise them with IsFeetAndInchesFormat and
+            // GetFeetAndInchesDenominator.
             switch (typeOfUnit)
             {
                 case support_ft_in_x.ft_in_16:
@@ -103,9 +110,43 @@
         /// </summary>
         /// <param name="variable">An argument variable object. The argument variable is given.</param>
         /// <param name="settings">Presentation settings to check if variable and column settings allows columns formatting.</param>
+        /// <returns>The selected variable format or a feet and inches marker, see the overload.</returns>
         public static string Select(IEddVariable variable, IParameterPresentationSettings settings)
         {
             return Select(variable, true, settings);
         }
+
+        /// <summary>
+        /// Checks if a selected format is a feet and inches marker instead of a numeric format.
+        /// </summary>
+        /// <param name="format">The format to check. Can be null or empty.</param>
+        /// <returns>True if the format is a feet and inches marker, otherwise false.</returns>
+        public static bool IsFeetAndInchesFormat(string format)
+        {
+            return GetFeetAndInchesDenominator(format) != (int)support_ft_in_x.no;
+        }
+
+        /// <summary>
+        /// Gets the denominator of the inch fraction that a feet and inches marker stands for.
+        /// </summary>
+        /// <param name="format">The format to interpret. Can be null or empty.</param>
+        /// <returns>16 or 8 for a feet and inches marker, 0 for any other format.</returns>
+        public static int GetFeetAndInchesDenominator(string format)
+        {
+            support_ft_in_x typeOfFormat = support_ft_in_x.no;
+
+            // Compared by name and not parsed, because parsing would also accept numeric
+            // strings such as "16" and would throw for ordinary formats.
+            if (format == support_ft_in_x.ft_in_16.ToString())
+            {
+                typeOfFormat = support_ft_in_x.ft_in_16;
+            }
+            else if (format == support_ft_in_x.ft_in_8.ToString())
+            {
+                typeOfFormat = support_ft_in_x.ft_in_8;
+            }
+
+            return (int)typeOfFormat;
+        }
     }
 }
